The crystal event config is read only once, when the object is built. If that one read fails or the node is missing at that moment, the config never becomes ready for the rest of the session and nothing can recover it. Values changed on the server are also never picked up without restarting. Callers need a public way to ask for the node to be read again. A later successful read should make the config ready, or refresh it. Holders of the current config object should see the new values, and a reload already under way should not be started twice.

Today the constructor calls iniEGamePointEventConfig. That method sets up the database reference and fires one GetValueAsync with a main-thread continuation. The continuation handles four outcomes. On fault or cancel it logs and returns. On a null result it logs and returns. If the snapshot exists it builds a new EGamePointConfig, fills the five crystal values and sets isReceived. Otherwise it falls into an empty else. Only the existing-snapshot path ever makes isReady true.

The problem is that this is the only read there is. It runs only inside the branch where the reference was still null, and the reference is never cleared. Nothing in the class can issue a second GetValueAsync. A transient network failure at startup leaves getEGamePointConfig returning null and isReady returning false for good. Edited values on the server are likewise never seen. The class already holds everything a second read needs: the reference and the continuation logic. The missing piece is a way to run that continuation again.

I want to keep the continuation exactly where it is. The request itself moves into a small private method, requestEGamePointConfig. The constructor path calls it right after it obtains the reference. A new public method, reloadEGamePointConfig, calls it later. A public method is better than a ValueChanged subscription. A subscription would change the class's behaviour for every caller and would need detaching. The caller that already polls isReady can decide when a retry is worth it.

A new isLoading flag prevents overlapping reads. It is set just before GetValueAsync. It is cleared as the very first statement of the continuation, so every exit path clears it: faulted, cancelled, null result, missing node and success. If isLoading is set, reloadEGamePointConfig returns false and starts nothing. Otherwise it returns true. requestEGamePointConfig checks the same flag too, so neither entry point can stack two requests. The reference is always assigned in the constructor before any caller can reach reload, so reload does not need to check it for null.

The getter's doc says every caller shares one instance, and I want that to stay true after a reload. The continuation therefore creates an EGamePointConfig only when none exists yet. When one exists, it writes the five fields into that same object. Someone who fetched the config earlier then sees refreshed numbers without fetching it again. The continuation runs on the main thread, and all five assignments come before isReceived is set. So no main-thread caller can see a half-filled object. The comment about a true isReady meaning a complete object stays correct. I update the getter's doc to say a reload updates that object in place.

Failure during a reload should not throw away good data. A faulted read, a null result or a missing node all return before touching the object. The previous values and isReceived = true survive. The field's doc comment currently says those cases leave it null. That is only true before the first success, so I reword it. The file header also calls the read one-shot, which stops being true, so I fix that and mention the reload.

Two examples. Suppose the first read faults. Today isReady is false and getEGamePointConfig returns null forever. With the change, a later reloadEGamePointConfig call returns true and starts a new read. If that read finds ECrystalTouch 5, ECrystalItem 10 and the three exister levels 1, 2 and 3, a new object holds those values and isReady becomes true. Now suppose the first read succeeds with ECrystalTouch 5 and the server later changes it to 8. Today the object keeps 5. After a reload, the same object instance reads 8, the other four fields are re-read as well, and isReady stays true. A reload that finds a field absent sets it to 0, the same as the first read does.

Edge cases. Calling reload while the constructor's read is still pending returns false and sends no second request. Calling it again after that read's continuation has run works normally. The constructor, getEGamePointConfig and isReady keep their signatures and results. The existing uses through the main database class compile and behave as before. Only callers that opt into the reload see anything new.

A test should pin down several things. A reload during an in-flight read returns false. isLoading is cleared on the faulted and missing-node paths, so a later reload returns true. A successful reload after a failed first read flips isReady to true. A successful reload after a successful first read keeps the instance returned by getEGamePointConfig identical while its fields change. A failed reload after a success leaves both the values and isReady untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads one Firebase node that holds five crystal values and keeps them in a single
- * EGamePointConfig. The constructor starts a one-shot GetValueAsync whose main-thread continuation
+ * EGamePointConfig. The constructor starts a GetValueAsync whose main-thread continuation
  * fills that object and then sets isReady; getEGamePointConfig returns null until then.
+ * reloadEGamePointConfig reads the node again, to retry a failed read or pick up changed values.
  */
 using Firebase.Database;
 using Firebase.Extensions;
@@ -14,13 +15,14 @@
     private DatabaseReference EGamePointEventConfig_DatabaseReference = null;
     /// <summary>
     /// Stays null until a read succeeds; a failed read, a null snapshot or a missing node leaves it
-    /// null.
+    /// as it was, so null before the first success and the last good values after it.
     /// </summary>
     private EGamePointConfig EGamePointConfig;
     private const int kMaxLogSize = 16382;
     private Firebase.FirebaseApp app;
     private static string EGamePointEventConfig_TAG = MainDatabase.rootTable + "Config/EGamePointEventConfig";
     private bool isReceived = false;
+    private bool isLoading = false;
 
     public EGamePointEventConfig(string UID)
     {
@@ -35,8 +37,31 @@
         if (EGamePointEventConfig_DatabaseReference == null)
         {
             EGamePointEventConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(EGamePointEventConfig_TAG);
+            requestEGamePointConfig();
+        }
+    }
+
+    /// <summary>
+    /// Reads the config node again, to retry a failed read or pick up values changed on the server.
+    /// Returns false without starting a read if one is already in flight.
+    /// </summary>
+    public bool reloadEGamePointConfig()
+    {
+        if (isLoading)
+            return false;
+        requestEGamePointConfig();
+        return true;
+    }
+
+    void requestEGamePointConfig()
+    {
+        if (!isLoading)
+        {
+            isLoading = true;
             EGamePointEventConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
+                isLoading = false;
+
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.LogError("EGamePointEventConfig read failed: " + task.Exception);
@@ -51,7 +76,10 @@
 
                 if (task.Result != null && task.Result.Exists)
                 {
-                    this.EGamePointConfig = new EGamePointConfig();
+                    // Reuse the existing object on a reload so callers holding it see the new
+                    // values.
+                    if (this.EGamePointConfig == null)
+                        this.EGamePointConfig = new EGamePointConfig();
                     // Child on a missing key gives a snapshot whose Value is null, and
                     // Convert.ToInt32 turns null into 0, so an absent field reads as 0 instead of
                     // failing.
@@ -72,7 +100,8 @@
     }
 
     /// <summary>
-    /// Returns the same instance on each call, so every caller shares one object.
+    /// Returns the same instance on each call, so every caller shares one object; a reload updates
+    /// that object in place.
     /// </summary>
     public EGamePointConfig getEGamePointConfig()
     {
